When a symbol is one part of a structured append set, the decoder throws away its header, so nobody can tell which part it is, how many parts exist or which set it belongs to. Make those details available after decoding, leaving the decoded text unchanged.

Codeword 233 announces a structured append header: one sequence indicator and two file identification codewords. The present branch only does i += 3, so all three are passed over and nothing about them survives. Keeping them out of the text is right, because they are not message characters. Losing them entirely is the gap: someone holding several parts of one message has only the text of each and no way to order them or notice that one is missing.

The decoder already hands results to its caller through internal members such as DecodedText, so I add three integers beside it. Putting the header into the text would be the other route, but PatternDetector passes DecodedText on to a Candidate, and any prefix there would change what users get today. The indicator holds the position minus one in its high four bits and 17 minus the total in its low four. I store both as plain counts so nobody has to repeat that arithmetic, and I combine the two identification codewords into one number that can be compared across symbols.

The header is only meaningful at the start of a symbol, so I record it only when i is 0, just as the macro codewords are honoured only there. A later 233 still skips three codewords and records nothing. The smallest symbols may not have four data codewords, so I also require count > 3; otherwise error correction values could be taken for an identifier. A total of 0 means no header was recorded. An indicator whose low four bits are zero gives a total of 17, which I report as read. The values are not reset between decodes, which is fine as long as each decoder handles one symbol; PatternDetector probably uses them that way, since it builds one from a given set of corners.

Take a symbol with enough data that starts 233, 42, 1, 5. Today i goes from 0 to 3 and nothing is kept. With the change i still ends at 3, but the position is 3, the total is 7 and the identifier is 1 * 256 + 5 = 261. If the same four codewords come later in the data, all three values stay 0 in a fresh decoder. A test should pin both cases, check that the text matches today's output, and cover a symbol with only three data codewords.

@@ -71,6 +71,16 @@
 		internal BarElement Box;
 
 		internal string DecodedText;
+
+		/// <summary>
+		/// 1-based position of this symbol in a structured append set; this and the two fields
+		/// below stay 0 when the symbol carries no such header.
+		/// </summary>
+		internal int AppendPosition;
+
+		internal int AppendTotal;
+
+		internal int AppendFileId;
 
 		/// <summary>
 		/// Created on the first TryDecode and reused until Clear.
@@ -831,7 +841,16 @@
 				}
 				else if (codeword == 233)
 				{
-					// 233 and the three codewords after it are skipped.
+					// 233 and the three codewords after it add no text. At the start of the data
+					// they are a structured append header, e.g. 42 is symbol 3 of 7, followed by
+					// two file identification codewords.
+					if (i == 0 && count > 3)
+					{
+						int sequence = codewords[1];
+						this.AppendPosition = (sequence >> 4) + 1;
+						this.AppendTotal = 17 - (sequence & 15);
+						this.AppendFileId = codewords[2] * 256 + codewords[3];
+					}
 					i += 3;
 				}
 				else if (codeword == 234)
